On the AR result screen, the voice buttons and the reset button can go out of step with the card they belong to. When a card is lost and no result object is left, the voice buttons stay on screen, and pressing one then raises a null reference error. The reset button has a similar fault: one card leaving separation mode disables it even while a different card is still separated, so the user cannot reset that one.

The voice buttons should be visible only while the tracked card has a voice, and the reset button should follow the card that is separated.

The panel has two controls whose state should come from a particular card, and both lose track of it. The voice buttons are shown for a card but not withdrawn when that card goes away. The reset button is switched by whichever card last sent a separation event. I treat these as one fault, because in both cases the screen offers or refuses an action for the wrong card.

I start with the voice side. Refresh reads the ResultObject of AR.Current and returns at once when it is null. The comment there says so plainly: nothing changes, and an already loaded voice panel keeps its visibility. So one situation in which there is certainly nothing to play is the one in which the buttons are left alone. Refresh also reads ResultObject straight off AR.Current, so a null Current raises an error before the null test on the result object is reached.

The paint state handler makes this worse. Only ResReady does anything there, so Found, Qualified and Lost never prompt another look at the buttons. A card with a voice reaches ResReady and the panel appears. The card is then lost and its result object goes, and the panel stays up until some later card becomes ready.

The click handlers turn the stale display into a failure. Each one follows a long chain from the current game to the result object's game object, then to its CardToPaint_CardVoiceLogic, and calls a play method. If the result object is null, the chain throws. If the object exists but carries no voice component, GetComponent returns null and the play call throws instead. Either way the user presses a visible button and gets an exception in place of a sound.

Take the lost card with concrete values. The voice panel is visible, the state becomes Lost and ResultObject is null. Under the present lines OnPaintStateChange leaves the panel visible, and pressing the English button throws a NullReferenceException. Under the new lines the state change calls SyncVoicePanel, GetCurrentVoiceLogic returns null, and Show receives false. There is no button left to press.

The reset button fails differently. OnSeperationModeCallback receives the target and ignores it, then assigns status directly to isEnabled. Suppose card A enters separation with a status of true, and card B then reports false. Today the button goes from enabled to disabled although A is still separated. With the new lines A is remembered, B's false is recognised as coming from another card, and the button stays enabled until A itself reports false.

One obvious filter is to compare the event's target with AR.Current. I decide against it. Separation mode is probably entered just as the card leaves the camera, and I would have to check whether Current still points at that card at that moment. If it does not, the filter would swallow the very event that should enable the button. Remembering the target that last reported true depends only on the events themselves.

That rule needs care at its edges. A true status always wins, so if B enters separation after A, B becomes the remembered card and a late false from A has no effect. A false with a null target still disables the button, as it does today. If the remembered handler has been destroyed, Unity's comparison treats it as null, assuming the handler is a Unity component, and the next false goes through, so the button cannot be held enabled by an object that no longer exists. Only one card is remembered, which fits a single reset button and, probably, a single separated card at a time.

For the voice buttons I want one answer to the question of whether the tracked card has a voice, used by everything that needs it. GetCurrentVoiceLogic walks from the game to the component and returns null as soon as any step is missing. It tolerates a missing game as well, because Lost events could arrive while the game is shutting down. The state handler does no lookup for those events today, and I do not want it to start throwing there.

Refresh then takes its voiceLogic from that lookup and no longer leaves early. With no result object the value is null, and the method treats the card as one without a voice, for which its header comment already promises that the panel is hidden. The loading path does not need to change: a card with a voice still goes into the same branch.

In the state handler I let every state re-check the visibility, while only ResReady goes on to Refresh. Calling Refresh for all of them would be shorter, but it could load the voice panel as early as Found, before the card's resources are ready. SyncVoicePanel never loads anything. It only sets the visibility of a panel that already exists, so a first card without a voice costs nothing. Separation events run the same check, since leaving separation is probably another moment at which a result object disappears.

Event order is the part I cannot settle from these lines. Lost may be dispatched before the result object is cleared, and then the check during Lost still finds the voice and keeps the buttons. That is why the click path needs its own answer. PlayCurrentVoice looks the component up again, and if there is none it hides the panel and returns. It is a fallback for that window, not the main cure. It also keeps the present rule that a click drives the card tracked at click time.

I do not hide the buttons unconditionally on Lost. A separated model may still be on screen with a usable result object after its card has left the view, and its voice should still play. Going by the result object instead of the state name keeps that case working. It also brings the buttons back when a voiced card is tracked again, even if no fresh ResReady comes. OnInit clears the remembered card at the point where it disables the reset button, so that a panel initialised a second time does not judge events against an old card. ScanningUIPanel pushes this panel with only a prefab path, and that call is unaffected.

A test should pin down both sequences. For the reset button: true from A, false from B, and the button is still enabled; then false from A, and it is disabled; and false with a null target after true from A also disables it. For the voice buttons: ready with a voice shows them, Lost with a null result object hides them, and Lost with the result object still present leaves them visible. A click made after the result object has gone should throw nothing and leave the panel hidden, and a click after switching to another voiced card should play that card.

@@ -3,8 +3,10 @@
  * for those present, hides the help view and remembers an anchor for the voice buttons. Refresh
  * runs on init and whenever the paint state reaches ResReady. If the current result object carries
  * CardToPaint_CardVoiceLogic, Refresh loads a voice-button panel once and shows it; otherwise it
- * hides that panel. The panel's three clicks go to the play methods of whichever card is tracked
- * at click time. Separation-mode events enable the reset button, and the photo button pauses
+ * hides that panel. Every paint state and separation event also re-checks that visibility, so the
+ * buttons go away together with the card's result object. The panel's three clicks go to the play
+ * methods of whichever card is tracked at click time. Separation-mode events enable the reset
+ * button, which then follows the card that entered separation, and the photo button pauses
  * separation control before pushing PhotoConfirmPanel.
  */
 using Assets.Scripts.Logicals.ARplay;
@@ -46,6 +48,12 @@
         private GameObject m_voiceBtnRoot;
         private UIButton _btn_capture;
         private UIButton _btn_videoBgReflection;
+
+        /// <summary>
+        /// The card that last reported entering separation mode, or null when none is separated.
+        /// The reset button belongs to this card.
+        /// </summary>
+        private TrackableEventHandlerAbstract _seperatedTarget;
          
         protected override void onAwake()
         {
@@ -120,6 +128,8 @@
             // status enables it.
             _resetBtn.gameObject.SetActive(true);
             _resetBtn.isEnabled = false;
+            // A card remembered from an earlier run must not decide which events count now.
+            _seperatedTarget = null;
             // Refreshing here shows the voice buttons for a card whose resources are already
             // ready; later ResReady events refresh again for newly tracked cards.
             Refresh();
@@ -158,16 +168,63 @@
             base.onDestroy();
         }
 
+        /// <summary>
+        /// Returns the voice logic of the currently tracked card. The result is null when no card
+        /// is tracked, when its result object is gone, or when the card has no voice.
+        /// </summary>
+        private CardToPaint_CardVoiceLogic GetCurrentVoiceLogic()
+        {
+            // Paint events may still arrive while the game is being left.
+            IARGame game = GameUtils.GetCurrentGame<IARGame>();
+            if (game == null || game.AR == null)
+            {
+                return null;
+            }
+            var current = game.AR.Current;
+            if (current == null)
+            {
+                return null;
+            }
+            TrackableResultObject ro = current.ResultObject;
+            if (ro == null)
+            {
+                return null;
+            }
+            return ro.gameObject.GetComponent<CardToPaint_CardVoiceLogic>();
+        }
+
+        /// <summary>
+        /// Shows an already loaded voice panel only while the tracked card has a voice. It never
+        /// loads the panel; that is left to Refresh.
+        /// </summary>
+        private void SyncVoicePanel()
+        {
+            if (m_voiceBtnUI != null)
+            {
+                m_voiceBtnUI.Show(GetCurrentVoiceLogic() != null);
+            }
+        }
+
+        /// <summary>
+        /// Runs a play method on the voice of the tracked card. If that voice has gone since the
+        /// last event, the buttons are out of date, so they are hidden and nothing is played.
+        /// </summary>
+        private void PlayCurrentVoice(global::System.Action<CardToPaint_CardVoiceLogic> play)
+        {
+            CardToPaint_CardVoiceLogic voiceLogic = GetCurrentVoiceLogic();
+            if (voiceLogic == null)
+            {
+                SyncVoicePanel();
+                return;
+            }
+            play(voiceLogic);
+        }
+
         void Refresh()
         {
-            // Uses the result object of the currently tracked target. When there is none, nothing
-            // changes, and an already loaded voice panel keeps its current visibility.
-            TrackableResultObject ro = GameUtils.GetCurrentGame<IARGame>().AR.Current.ResultObject;
-            if (ro == null)
-            {
-                return;
-            }
-            Logicals.Games.CardToPaint.CardToPaint_CardVoiceLogic voiceLogic =  ro.gameObject.GetComponent<Logicals.Games.CardToPaint.CardToPaint_CardVoiceLogic>();
+            // Uses the result object of the currently tracked target. When there is none, the
+            // card counts as one without a voice, and an already loaded voice panel is hidden.
+            CardToPaint_CardVoiceLogic voiceLogic = GetCurrentVoiceLogic();
             if (voiceLogic != null)
             {
                 // The voice panel is loaded and its click events subscribed only once. Later
@@ -224,17 +281,17 @@
         /// </summary>
         void m_voiceBtnUI_OnPoetryClick() 
              { 
-                    GameUtils.GetCurrentGame<IARGame>().AR.Current.ResultObject.gameObject.GetComponent<CardToPaint_CardVoiceLogic>().PlayPoetry();
+                    PlayCurrentVoice(voiceLogic => voiceLogic.PlayPoetry());
            }
 
         void m_voiceBtnUI_OnEnglishClick()
         {
-            GameUtils.GetCurrentGame<IARGame>().AR.Current.ResultObject.gameObject.GetComponent<CardToPaint_CardVoiceLogic>().PlayEnglish();
+            PlayCurrentVoice(voiceLogic => voiceLogic.PlayEnglish());
             }
 
         void m_voiceBtnUI_OnChineseClick()
              {
-                 GameUtils.GetCurrentGame<IARGame>().AR.Current.ResultObject.gameObject.GetComponent<CardToPaint_CardVoiceLogic>().PlayChinese();
+                 PlayCurrentVoice(voiceLogic => voiceLogic.PlayChinese());
         }
 
         protected void OnClickBackButton(GameObject go)
@@ -300,15 +357,31 @@
         }
         protected void OnSeperationModeCallback(TrackableEventHandlerAbstract target, bool status)
         {
-            // Unlike the voice logic, this handler ignores the target, so the event from any card
-            // toggles the reset button.
-            _resetBtn.isEnabled = status;
+            // The reset button follows the card that last entered separation mode. Another card
+            // leaving the mode must not disable it. A false status without a target, or after the
+            // remembered card was destroyed, still counts.
+            bool leftByOtherCard = !status
+                && _seperatedTarget != null
+                && target != null
+                && target != _seperatedTarget;
+            if (!leftByOtherCard)
+            {
+                _seperatedTarget = status ? target : null;
+                _resetBtn.isEnabled = status;
+            }
+
+            // Leaving separation mode can take the result object away, and its voice with it.
+            SyncVoicePanel();
         }
 
         protected void OnPaintStateChange(PaintState status)
         {
-            // Only ResReady acts, by rebuilding the voice buttons for the newly ready card; the
-            // other states do nothing here.
+            // Every state re-checks whether the tracked card still has a voice, so the buttons do
+            // not outlive a lost card.
+            SyncVoicePanel();
+
+            // Only ResReady goes further, by loading the voice buttons if needed and placing them
+            // for the newly ready card.
             switch (status)
             {
                 case PaintState.Found:
